The loading screen's progress bar does not show how far loading has actually got. It fills on a fixed schedule of 15 columns per OnGUI pass, whatever is happening. On a slow bundle or battle-text download it sits full while the game is still loading. During the level load itself it never moves.

The bar should follow the real work. The target bundle, the optional battle text and the asynchronous level load should each fill their own share. While a step gives no progress of its own, the bar should keep creeping but never claim that step is finished.

Right now the bar is driven purely by OnGUI. Once isLoadAssetFinish is true, every pass with m_nX below the foreground width plus 15 processes a block of 15 columns, calls Apply on both textures and adds 15 to m_nX. Nothing in that condition looks at the target bundle, the battle text or the level load. With a 300-column foreground, the bar is complete after about 20 passes. That takes a fraction of a second, because OnGUI can run several times per frame. Any wait after that shows a full bar.

Update adds only one gate. Once isInit is set and m_nX has reached 70% of the width, it starts LoadScene. The private progress field is declared and set to 0 in Start, but nothing ever reads or advances it. So the data needed to tie the bar to the loading was planned, but never connected.

The cause is that the reveal has no target. I want OnGUI to keep its incremental reveal: at most 15 columns per pass, with the same per-column alpha handling. But it should move m_nX only up to the column that progress stands for. Progress becomes the single source of truth, from 0 to 1, and it only grows.

Loading has three stages. The target bundle load goes through AssetsManager.LoadAssetBundle and offers no progress value. The battle text download in LoadWarText happens only when isLoadWarText is set. The asynchronous level load does report progress through AsyncOperation. I give the stages fixed ends: BundleStageEnd at 0.5 and WarTextStageEnd at 0.7. The level load fills the remaining 0.3.

Keeping 0.7 as the battle text end matters because Update already uses 70% as the point at which LoadScene may start. That gate keeps its meaning: the scene switch starts once everything before the level load is done and the bar has visibly caught up. Start sets progress to BundleStageEnd right after the bundle coroutine returns. Init sets it to WarTextStageEnd on the path without battle text. LoadWarText sets it to WarTextStageEnd just before setting isInit, whether or not the download succeeded, matching how isInit is handled there.

For the stages with no progress value, jumping straight from stage start to stage end would leave the bar frozen during long downloads. That is almost as bad as today. I add progressCap, the value progress creeps towards while such a stage runs. Update moves progress a share of the remaining distance each frame: the distance times CreepRate times Time.deltaTime, with that factor clamped to 1. The movement therefore slows down and never reaches the cap on its own. Only the real end of a stage sets progress to the stage end.

Creeping runs only while isLoadAssetFinish is true and isStartLoadScene is false. The level load stage is excluded because it has a real value to follow. Start sets progressCap to BundleStageEnd before loading the bundle. Init raises it to WarTextStageEnd on both of its paths.

I considered keeping the timer and only slowing it down, or keeping m_nX as the driver and adjusting the 15-column step. Both keep the bar disconnected from the work. A fixed time would still be wrong on fast and slow devices alike. Tying the reveal to a fraction also keeps the rule simple: OnGUI never decides how far to go, only how fast to catch up.

To keep the Update gate and the OnGUI target consistent, both go through one helper, GetBarColumns. It floors the fraction times the foreground width and clamps the result between 0 and the width. Update compares m_nX with GetBarColumns(WarTextStageEnd). OnGUI aims at GetBarColumns(progress). When progress is set to exactly WarTextStageEnd, both compute the same column, so m_nX reaches the threshold exactly. A float like 0.7f times 300 can therefore never leave m_nX one column short of a separately rounded threshold, which would hang the screen.

The reveal loop also gets simpler. Each pass processes columns m_nX up to endX minus 1, where endX is the smaller of the target and m_nX plus 15. Then m_nX is set to endX. m_nX becomes exactly the right edge of the revealed part and never exceeds the width. The old first pass ran x from -15 to -1, touching GetPixel and SetPixel with negative columns to no effect, and the last pass left m_nX at 315 for width 300. Neither happens any more.

I keep the x > 0 checks unchanged. Column 0 still keeps its starting alpha in both textures, so the comment describing that stays true. Under the new loop, column 0 is visited on the first pass, where that check skips it.

LoadScene changes from a single yield on async to a loop that runs until async.isDone. Each iteration sets progress to the larger of its current value and WarTextStageEnd plus 0.3 times async.progress, then yields a frame. After the loop it sets progress to 1 and keeps the GlobalSetting line. The level name is still read from LoadingSenceName in the same place. The callers that load this scene by name see no difference apart from the bar.

Take a 300-column foreground and a 20 ms frame. Under the present lines, the bar is full after 21 OnGUI passes regardless of loading, and LoadScene can start as soon as isInit is set. Under the new lines, the first frame of the bundle stage moves progress from 0 by 0.5 times 0.02 times 0.5, to 0.005. GetBarColumns floors 1.5 to 1, so one column shows. When the bundle finishes, progress becomes 0.5 and OnGUI catches up to column 150 at up to 15 columns per pass.

During the level load, an async.progress of 0.5 gives 0.7 plus 0.15, which is 0.85, or 255 columns. On the path without battle text, progress goes straight to 0.7. Update waits until m_nX reaches the same GetBarColumns(0.7) value before starting LoadScene.

For edge cases, progress never decreases. Creeping only applies while progress is below progressCap, and the level load uses Mathf.Max. If the battle text stage starts with progress already at 0.5, creeping resumes towards 0.7 without going backwards. If the scene activates before the bar is full, the object is probably destroyed with the old scene, as it would be today after the old yield.

A test should pin four things. m_nX never exceeds the foreground width. The Update gate fires exactly when OnGUI has caught up to WarTextStageEnd. With a stalled bundle load, the bar stays below BundleStageEnd columns. And progress reaches 1 once the level load completes. The header comment and the comments on m_nX, Update and OnGUI describe the old fixed schedule, so I rewrite them to match.

@@ -2,9 +2,11 @@
  * Shows a loading screen while the bundle of the next scene is loaded, then switches to that
  * scene, whose name is read from the LoadingSenceName singleton. Start runs as a coroutine that
  * brings up the tips UI, loads the two progress bar textures, loads the target bundle and calls
- * Init, which may first fetch the battle text. Once the textures are ready, OnGUI reveals the bar
- * 15 columns at a time. Update starts the asynchronous level load only after isInit is set and the
- * bar has passed 70% of its width.
+ * Init, which may first fetch the battle text. The bar follows the real loading: the bundle fills
+ * it to half, the battle text to 70% and the asynchronous level load the rest. While a stage that
+ * reports no progress of its own is running, the bar creeps towards that stage's end without
+ * reaching it. OnGUI reveals at most 15 columns per pass. Update starts the asynchronous level
+ * load only after isInit is set and the bar has caught up with 70% of its width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     /// </summary>
     private bool isInit = false; //判断资源是否已经加载完毕
     /// <summary>
-    /// Right edge of the revealed part of the bar, in texture columns; OnGUI adds 15 per pass and
-    /// Update compares it with 70% of the foreground width.
+    /// Right edge of the revealed part of the bar, in texture columns; OnGUI moves it towards the
+    /// column that progress stands for, at most 15 per pass, and never past the foreground width.
     /// </summary>
     private int m_nX = 0;
     /// <summary>
@@ -35,7 +37,20 @@
     /// on a 1920-wide screen it is 1.5.
     /// </summary>
     private float rate;
+    /// <summary>
+    /// Share of the loading that is done, from 0 to 1; it only grows.
+    /// </summary>
     private float progress = 0.0f;
+    /// <summary>
+    /// Value that progress creeps towards while the current stage reports no progress of its own.
+    /// </summary>
+    private float progressCap = 0.0f;
+    // Bar fractions reached when the target bundle and the battle text have been loaded; the
+    // level load fills the bar from WarTextStageEnd to the end.
+    private const float BundleStageEnd = 0.5f;
+    private const float WarTextStageEnd = 0.7f;
+    // Share of the remaining distance to progressCap that creeping covers per second.
+    private const float CreepRate = 0.5f;
     private string TipPreText = string.Empty;
     private string curTipText = string.Empty;
     private UILabel Lb_GameTips; //只含文本
@@ -101,9 +116,12 @@
         m_Fg.SetPixels(fgColors);
 
         progress = 0.0f;
+        // The bundle load reports no progress, so the bar only creeps towards BundleStageEnd.
+        progressCap = BundleStageEnd;
         isStartLoadScene = false;
         //开始载入...
         yield return StartCoroutine(AssetsManager.LoadAssetBundle(LoadingSenceName.GetInstance().GetLoadName()));
+        progress = BundleStageEnd;
 
         Init();
     }
@@ -122,10 +140,13 @@
         {
 			//加载滚动新闻  如果战斗文本还没有下载，就一直阻塞，画完成
             NewsNoticeManager.GetInstance().bShowingBroadcastUI = false;
+            progressCap = WarTextStageEnd;
 			StartCoroutine(LoadWarText());
         }
         else
         {
+            progress = WarTextStageEnd;
+            progressCap = WarTextStageEnd;
             isInit = true;
         }
     }
@@ -133,11 +154,17 @@
     //刷新...
     void Update()
     {
+        // Creeping covers a share of the distance to progressCap each frame, so it slows down and
+        // never reaches the cap; the end of the stage sets progress itself.
+        if (isLoadAssetFinish && !isStartLoadScene && progress < progressCap)
+        {
+            progress += (progressCap - progress) * Mathf.Min(1.0f, CreepRate * Time.deltaTime);
+        }
         if (isInit)
         {
-            // Example: for a 300-column foreground the threshold is 210, which m_nX reaches after
-            // 14 passes of OnGUI.
-            if (m_nX >= m_Fg.width * 0.7)
+            // The threshold is the same column OnGUI aims at once progress is set to
+            // WarTextStageEnd, so m_nX reaches it exactly when the bar has caught up.
+            if (m_nX >= GetBarColumns(WarTextStageEnd))
             {
                 isInit = false;
                 isStartLoadScene = true;
@@ -152,14 +179,16 @@
     {
         if (isLoadAssetFinish)
         {
-            // Each frame, 15 more columns are revealed in the foreground and cleared in the
-            // background, up to the last column, with both textures re-uploaded by Apply.
-            if (m_nX < m_Fg.width + 15)
+            // Each pass reveals in the foreground and clears in the background the columns from
+            // m_nX up to the column that progress stands for, at most 15 of them, with both
+            // textures re-uploaded by Apply.
+            int targetX = GetBarColumns(progress);
+            if (m_nX < targetX)
             {
-                // Columns m_nX-15 up to m_nX-1 are processed, capped at the texture width; with
-                // width 300 the last pass covers 285 to 299 and leaves m_nX at 315, which stops
-                // further passes.
-                for (int x = m_nX - 15; x < m_nX && x < m_Fg.width; x++)
+                // With width 300 and progress 1, the last pass ends at column 299 and leaves m_nX
+                // at 300, which stops further passes.
+                int endX = Mathf.Min(targetX, m_nX + 15);
+                for (int x = m_nX; x < endX; x++)
                 {
                     for (int y = 0; y < m_Fg.height; y++)
                     {
@@ -182,7 +211,7 @@
                 }
                 m_Fg.Apply();
                 m_Bg.Apply();
-                m_nX = m_nX + 15;
+                m_nX = endX;
             }
             GUI.DrawTexture(new Rect(Screen.width / 2 - m_Bg.width * rate * 1.4f / 2, Screen.height * 0.35f - m_Bg.height * rate / 2, m_Bg.width * rate * 1.4f, m_Bg.height * rate * 1.4f), m_Bg);
             GUI.DrawTexture(new Rect(Screen.width / 2 - m_Fg.width * rate * 1.4f / 2, Screen.height * 0.35f - m_Fg.height * rate / 2, m_Fg.width * rate * 1.4f, m_Fg.height * rate * 1.4f), m_Fg);
@@ -193,6 +222,15 @@
         }
     }
 
+    /// <summary>
+    /// Number of foreground columns that stand for the given share of the bar, from 0 up to the
+    /// foreground width.
+    /// </summary>
+    int GetBarColumns(float fraction)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(fraction * m_Fg.width), 0, m_Fg.width);
+    }
+
     //载入场景
     IEnumerator LoadScene()
     {
@@ -201,7 +239,13 @@
         // loaded.
         async = Application.LoadLevelAsync(LoadingSenceName.GetInstance().GetLoadName());
 
-        yield return async;
+        // The level load fills the rest of the bar after WarTextStageEnd, following async.progress.
+        while (!async.isDone)
+        {
+            progress = Mathf.Max(progress, WarTextStageEnd + (1.0f - WarTextStageEnd) * async.progress);
+            yield return null;
+        }
+        progress = 1.0f;
         GlobalSetting.isExitGameBoxOpend = false;
     }
 
@@ -222,6 +266,7 @@
             PVPManager.GetInstance().LoadWarFile(www.bytes);
             StandardDataScript.GetInstance().isLoadWarText = false;
         }
+        progress = WarTextStageEnd;
         isInit = true;
     }
 
